The FZ112 gateway table can be read back in bulk: all 32 channel rows arrive in two requests and all 16 P2P pairs in one. Writing it back still goes one row per request, so saving a full configuration from the form takes 32 channel writes plus 16 pair writes. That is slow on a wireless link, and a dropped frame partway through leaves the gateway with a mix of old and new rows. Whole-table writes are needed that mirror the bulk reads: same array shapes, same request split. They should write nothing when the arrays are too short to fill the table.

For the FZ112 gateway this part of the class offers per-row access through ReadMBCHCfg, WriteMBCHCfg, ReadMBP2PCfg and WriteMBP2PCfg. It also has whole-table reads, ReadMBCHCfgAll and ReadMBP2PCfgAll, which fill five or three parallel arrays. The channel table is 32 rows of FZ112_CH_REGS (5) registers starting at 9000. ReadMBCHCfgAll fetches it as two halves of 16 × 5 = 80 registers, because 160 registers do not fit one request. The P2P table is 16 rows of FZ112_P2P_REGS (3) registers at 9160, and ReadMBP2PCfgAll reads it as one block of 48. The only bulk write in the section is MBCFG_DeleteAll, and it can only write fixed default rows.

So a caller that has edited the arrays from a bulk read has no bulk way to store them. It has to loop WriteMBCHCfg 32 times and WriteMBP2PCfg 16 times, which is 48 requests where 3 would do. Each request is a round trip to a wireless device, so the time adds up. If any request fails, the caller is left with a table that is partly new and partly old, spread across many rows, and no easy way to tell which.

I want two public methods that are the write-side twins of the bulk reads. They take the same parallel arrays as the reads but by value, since nothing comes back. They write the same register layout and use the same split: the channel table in two halves of 80 registers, the P2P table in one block of 48. Matching the read's split exactly means that whatever request size the read has proven to work, the write uses the same, and 80 registers stays well within the 123-register limit of a multiple-register write.

The counts 32 and 16 appear as bare literals in the existing readers and in MBCFG_DeleteAll. I add FZ112_CHS and FZ112_P2PS next to FZ112_CH_REGS and FZ112_P2P_REGS and use them in the new code. I leave the existing readers and MBCFG_DeleteAll alone. Changing them to use the constants would be a separate tidy-up and would not alter any behaviour.

One alternative is to build the bulk write from the existing single-row writers in a loop. That keeps the code short but keeps the 48 requests, which is exactly the cost to be removed. Another is to generalise MBCFG_DeleteAll so it takes arrays. That would change the meaning of a method whose mask parameter callers probably rely on, and it mixes clearing with storing. Separate methods placed right after their matching readers are clearer.

For input checking, the readers index en[i] and the other arrays straight up to 31 or 15 and would throw on a short array. For a write, a throw or a stop in the middle is worse than for a read, because the device would already hold part of the new table. So both writers first check that every array holds at least the full count, and return false before sending anything if one does not. Longer arrays are accepted and only their first entries are used. This matches how ReadMBCHCfgAll fills only 0..31 of arrays that may be larger. Null arrays still throw, as they would in the readers today; I add no null guards.

Partial failure cannot be fully avoided for the channel table, because it needs two requests. If the first half is accepted and the second fails, channels 0..15 hold the new values and 16..31 the old ones, and the method returns false. I state this in the summary so callers know a false return after the length check may mean a half-written table. The P2P write is a single request, so it is all or nothing from the master's side.

A worked example: suppose a caller wants channel 17 enabled, type 1, rw 0, device address 3, register address 100. Today that takes WriteMBCHCfg with ch = 17, one request of 5 registers at 9000 + 17 × 5 = 9085, plus 31 more requests for the other rows. With the new method, the second half (h = 1) is sent as one 80-register write at 9000 + 80 = 9080. Channel 17 is at j = 1 within that half, so its five values are at offsets 5..9 of the buffer, which is again 9085..9089, holding 1, 1, 0, 3, 100. For the pairs, pair 4 with enable, inCh 2 and outCh 6 lands at offsets 12..14 of the 48-register block at 9160, that is 9172..9174, exactly where WriteMBP2PCfg with ch = 4 puts it.

In the channel writer the half buffer is reused between the two requests. Every slot is overwritten in each pass, because j runs over all 16 rows and all five fields are set, so no value from the first half can leak into the second. The address for each half is computed the same way as in ReadMBCHCfgAll, as REGISTER_ADDRESS_FZ112_MBCH + h × half.Length. This keeps read and write aligned by construction.

Tests should pin down several things. The channel writer sends exactly two requests at 9000 and 9080, each 80 registers long, and the P2P writer sends one 48-register request at 9160. A read with ReadMBCHCfgAll or ReadMBP2PCfgAll after a write returns the arrays that were written, with booleans normalised to 0/1. An array shorter than 32 (or 16) returns false and sends nothing. A failed second half returns false after the first half has gone out. Existing single-row methods and MBCFG_DeleteAll keep their current behaviour, so existing callers are unaffected.

@@ -572,6 +572,8 @@
         const UInt16 REGISTER_ADDRESS_FZ112_MBP2P = 9160;  // register assumed: no map in the sources. 16 pairs × 3: enable, input ch, output ch (as Com_FZ4060's P2P triples)
         const int FZ112_CH_REGS = 5;
         const int FZ112_P2P_REGS = 3;
+        const int FZ112_CHS = 32;
+        const int FZ112_P2PS = 16;
 
         public bool ReadMBEnable(byte Slave_Address, ref bool running)
         {
@@ -648,6 +650,32 @@
             return true;
         }
 
+        /// <summary>
+        /// All 32 channels, in two writes of 16 like the read. Nothing is written unless every array
+        /// holds 32 entries; if the second write fails, channels 0..15 are already set.
+        /// </summary>
+        public bool WriteMBCHCfgAll(byte Slave_Address, bool[] en, ushort[] type, ushort[] rw, ushort[] devaddr, ushort[] regaddr)
+        {
+            if (en.Length < FZ112_CHS || type.Length < FZ112_CHS || rw.Length < FZ112_CHS || devaddr.Length < FZ112_CHS || regaddr.Length < FZ112_CHS)
+                return false;
+            ushort[] half = new ushort[FZ112_CHS / 2 * FZ112_CH_REGS];
+            for (int h = 0; h < 2; h++)
+            {
+                for (int j = 0; j < FZ112_CHS / 2; j++)
+                {
+                    int i = h * (FZ112_CHS / 2) + j;
+                    half[j * FZ112_CH_REGS] = (ushort)(en[i] ? 1 : 0);
+                    half[j * FZ112_CH_REGS + 1] = type[i];
+                    half[j * FZ112_CH_REGS + 2] = rw[i];
+                    half[j * FZ112_CH_REGS + 3] = devaddr[i];
+                    half[j * FZ112_CH_REGS + 4] = regaddr[i];
+                }
+                if (!Preset_Multiple_Registers(Slave_Address, (ushort)(REGISTER_ADDRESS_FZ112_MBCH + h * half.Length), (ushort)half.Length, half))
+                    return false;
+            }
+            return true;
+        }
+
         public bool WriteMBCHCfg(byte Slave_Address, int ch, bool en, ushort type, ushort rw, ushort devaddr, ushort regaddr)
         {
             ushort[] regs = { (ushort)(en ? 1 : 0), type, rw, devaddr, regaddr };
@@ -677,6 +705,21 @@
                 outCh[i] = regs[i * FZ112_P2P_REGS + 2];
             }
             return true;
+        }
+
+        /// <summary>All 16 pairs in one write. Nothing is written unless every array holds 16 entries.</summary>
+        public bool WriteMBP2PCfgAll(byte Slave_Address, bool[] en, ushort[] inCh, ushort[] outCh)
+        {
+            if (en.Length < FZ112_P2PS || inCh.Length < FZ112_P2PS || outCh.Length < FZ112_P2PS)
+                return false;
+            ushort[] regs = new ushort[FZ112_P2PS * FZ112_P2P_REGS];
+            for (int i = 0; i < FZ112_P2PS; i++)
+            {
+                regs[i * FZ112_P2P_REGS] = (ushort)(en[i] ? 1 : 0);
+                regs[i * FZ112_P2P_REGS + 1] = inCh[i];
+                regs[i * FZ112_P2P_REGS + 2] = outCh[i];
+            }
+            return Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_FZ112_MBP2P, (ushort)regs.Length, regs);
         }
 
         public bool WriteMBP2PCfg(byte Slave_Address, int ch, bool en, ushort inCh, ushort outCh)
